GetLastValue reduces the newest samples of a sensor to a single average, so a steady signal and one that swings wildly around the same level look identical to the caller. There is no way to ask a sensor how trustworthy that average is. We want callers to be able to learn, for the same samples that the average is built from, how many there are, what time span they cover, their lowest and highest values and how much they scatter. The results of GetLastValue must not change, and an empty buffer must be handled quietly.

GetLastValue takes the newest samples from the ring buffer, sums them and divides by their number. Everything else about those samples is thrown away as soon as the division is done. A caller gets one double, rounded to four decimals, and cannot tell whether it stands for a quiet signal or for a noisy one that happens to centre on the same level.

Two small cases show the gap. Suppose SampleFrequency is 4 and both periods are 1, so four samples are averaged. If the newest four values are 3, 3, 3 and 3, the result is 3. If they are 1, 2, 3 and 6, the sum is 12 and the result is again 3. Anyone deciding whether a reading has settled needs to tell these two apart, and today the method gives the same answer for both.

A caller could fetch raw samples with GetValues and do the arithmetic outside, but that selects by time bounds, while GetLastValue selects by count: SampleFrequency times averagePeriod, held to what is stored. The two selections agree only when samples arrive at exactly the configured rate. There would also be two separate calls, and new samples can be stored between them, so the spread could describe different data from the average. The description belongs in the sensor, computed under the Monitor lock.

So I add GetLastStatistics, with the same two parameters and the same defaults as GetLastValue, returning a small SensorStatistics struct. It carries Count, the times of the first and last sample, Average, Minimum, Maximum and StandardDeviation. For the steady example it gives a minimum and maximum of 3 and a deviation of 0. For 1, 2, 3 and 6 it gives an average of 3, a minimum of 1, a maximum of 6 and a deviation of about 2.1602, which is the square root of 14 divided by 3.

The value of this rests on both methods looking at the same samples, so the selection must exist only once. I move the capping of averagePeriod, the sample count and the starting position into a private helper, SelectNewestSamples, and the summing into AverageSamples. GetLastValue then calls both. Copying the selection into the new method would be quicker to write, but the two copies could drift apart and the statistics would silently stop describing the average.

The move has to leave GetLastValue's results alone, down to floating-point detail. The samples are still added oldest to newest, starting from zero, and divided once by the count, and the rounding line after that is untouched. The capping now happens only once the buffer is known to hold something, which makes no difference, because averagePeriod plays no part in the answer for an empty buffer.

The count logic has an odd corner that I keep on purpose. A count of exactly 0 becomes 1, but a negative averagePeriod gives a negative count, which today means the loop never runs and the result is a zero. Turning the test into "less than 1" would be tidier, yet it would make GetLastValue return the newest sample where it now returns zero. That is a change of result nobody asks for here. Instead, the new method checks for a positive count and otherwise returns the empty statistics.

The wrap-around deserves care because the new method walks the ring as well. With a full buffer of 50,000 entries, a write position of 10 and 4000 samples, the start is 10 minus 4000, which is negative, so BufferSize is added and reading begins at 46010. It runs to 49,999 and carries on from 0 to 9. The statistics loop advances the position with the same modulo step, so the first sample time comes from slot 46010 and the last from slot 9.

I compute the deviation in a second pass around the finished average, rather than keeping a running sum of squares in one pass. Subtracting two large sums loses precision when a signal has a high level and little noise, which is precisely when the deviation matters. Two passes over the default 4000 samples are a modest cost, and only callers of the new method pay it. GetLastValue still does a single pass.

The divisor is the count minus one, since the samples are a finite draw from a continuing signal and not the whole of it. That needs a guard for a single sample, where it would divide zero by zero. With SampleFrequency at 4000 and an averagePeriod of 0.0001, the product is 0.4, which rounds to 0 and is raised to 1. The result then has a Count of 1, equal minimum and maximum, identical times and a deviation of 0. The Count tells the caller not to read that zero as proof of a quiet signal.

I leave the statistics unrounded. Rounding a deviation to four decimals would show very low noise as exactly zero, and rounding only the average could push it outside the range between minimum and maximum. The cost is that Average may differ from GetLastValue in the later decimals; rounding it the same way gives the same number in this class, and the documentation comment says that the values are not rounded.

The two times are there because the selection is by count. If acquisition pauses, the newest 4000 samples may reach back across the pause, and the average mixes old and new values without a hint. Comparing the times with the requested period reveals that. I don't change which samples are selected, as that would alter existing readings. An empty buffer gives a default struct, so its times are default DateTime values and Count is what a caller should check first.

The method is virtual, like GetLastValue, because a derived sensor such as AaOptodeSensor may turn stored samples into something else before reporting them. Whether it does so still has to be checked; if it does, the inherited statistics describe the stored signal and not the converted value. I don't add the method to ISensor, since DummySensor probably implements that interface on its own and would stop compiling. SensorManager's way of creating a Sensor is unaffected.

Tests should pin the four-value example for both methods, the single-sample case, the empty buffer and a negative period. One more should fill the ring past its end and confirm that the average, once rounded, equals GetLastValue and that the two times match the oldest and newest selected samples. Comparisons of Average and StandardDeviation need a small tolerance, because summing identical decimals can leave a tiny remainder. The comments that describe the locking and SampleFrequency also need to mention the new reader.

@@ -1,8 +1,9 @@
 /*
  * Holds one channel's samples and settings. AddToBuffer keeps samples whose ChannelNumber matches
  * and writes them into a fixed 50,000-entry ring buffer; GetValues reads a time window back and
- * GetLastValue averages the newest samples. These three share the Monitor lock, so readers see
- * BufferWritePos and BufferSize consistent with the stored samples. Setting Type to Light attaches
+ * GetLastValue averages the newest samples, whose range and scatter GetLastStatistics reports.
+ * These four share the Monitor lock, so readers see BufferWritePos and BufferSize consistent with
+ * the stored samples. Setting Type to Light attaches
  * a LightSensorSpecific fed with each stored sample, and subclasses supply calibration facets
  * through DoCreateCalibrationFacet.
  */
@@ -35,7 +36,8 @@
         private CalibrationType _calibrationType;
 
         /// <summary>
-        /// Samples per unit of averagePeriod in GetLastValue; 4000 by default.
+        /// Samples per unit of averagePeriod in GetLastValue and GetLastStatistics; 4000 by
+        /// default.
         /// </summary>
         public int SampleFrequency { get; set; } = 4000;
 
@@ -135,49 +137,63 @@
         {
             lock (Monitor)
             {
-                if (averagePeriod > maxPeriod)
-                {
-                    averagePeriod = maxPeriod;
-                }
-
                 if (BufferSize > 0)
                 {
-                    // Sample count to average, e.g. 4000 × 0.25 = 1000, held to the samples stored
-                    // and at least 1; maxPeriod only caps averagePeriod above.
-                    int samples = (int)Math.Round(SampleFrequency * averagePeriod);
-                    if (samples > BufferSize)
-                    {
-                        samples = BufferSize;
-                    }
-                    else if (samples == 0)
-                    {
-                        samples = 1;
-                    }
-                    // E.g. a full buffer with BufferWritePos 10 and 4000 samples starts at 46010,
-                    // reads to 49,999, then wraps to 0 through 9.
-                    int readPos = BufferWritePos - samples;
-
-                    if (readPos < 0)
-                    {
-                        readPos += BufferSize;
-                    }
-
-                    double average = 0;
-
-                    for (int i = 0; i < samples; i++)
-                    {
-                        average += Buffer[readPos].Value;
-                        readPos++;
-                        readPos %= BufferSize;
-                    }
-
-                    double result = average / (double)samples;
+                    int readPos;
+                    int samples = SelectNewestSamples(maxPeriod, averagePeriod, out readPos);
+                    double result = AverageSamples(readPos, samples);
 
                     // Rounded to 4 decimals; an empty buffer returns 0.
                     result = Math.Round(result, 4);
                     return result;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes the stored samples that this class's GetLastValue averages for the same
+        /// arguments. The values are not rounded; an empty buffer gives a Count of 0.
+        /// </summary>
+        public virtual SensorStatistics GetLastStatistics(double maxPeriod = 1, double averagePeriod = 1)
+        {
+            lock (Monitor)
+            {
+                SensorStatistics statistics = new SensorStatistics();
+                if (BufferSize > 0)
+                {
+                    int readPos;
+                    int samples = SelectNewestSamples(maxPeriod, averagePeriod, out readPos);
+                    // A negative period selects nothing and leaves the statistics empty.
+                    if (samples > 0)
+                    {
+                        statistics.Count = samples;
+                        statistics.Average = AverageSamples(readPos, samples);
+                        statistics.FirstSampleTime = Buffer[readPos].Time;
+                        statistics.Minimum = Buffer[readPos].Value;
+                        statistics.Maximum = Buffer[readPos].Value;
+
+                        double squares = 0;
+                        for (int i = 0; i < samples; i++)
+                        {
+                            SensorData item = Buffer[readPos];
+                            double deviation = item.Value - statistics.Average;
+                            squares += deviation * deviation;
+                            statistics.Minimum = Math.Min(statistics.Minimum, item.Value);
+                            statistics.Maximum = Math.Max(statistics.Maximum, item.Value);
+                            statistics.LastSampleTime = item.Time;
+                            readPos++;
+                            readPos %= BufferSize;
+                        }
+
+                        // A single sample has no scatter to estimate, so it stays at 0.
+                        if (samples > 1)
+                        {
+                            statistics.StandardDeviation = Math.Sqrt(squares / (samples - 1));
+                        }
+                    }
+                }
+                return statistics;
             }
         }
 
@@ -297,9 +313,68 @@
             return null;
         }
 
+        // Returns how many of the newest samples to read and sets readPos to the oldest of them.
+        // The caller holds Monitor and has checked that the buffer is not empty.
+        private int SelectNewestSamples(double maxPeriod, double averagePeriod, out int readPos)
+        {
+            if (averagePeriod > maxPeriod)
+            {
+                averagePeriod = maxPeriod;
+            }
+
+            // E.g. 4000 × 0.25 = 1000, held to the samples stored, with 0 raised to 1; maxPeriod
+            // only caps averagePeriod above.
+            int samples = (int)Math.Round(SampleFrequency * averagePeriod);
+            if (samples > BufferSize)
+            {
+                samples = BufferSize;
+            }
+            else if (samples == 0)
+            {
+                samples = 1;
+            }
+
+            // E.g. a full buffer with BufferWritePos 10 and 4000 samples starts at 46010, reads to
+            // 49,999, then wraps to 0 through 9.
+            readPos = BufferWritePos - samples;
+            if (readPos < 0)
+            {
+                readPos += BufferSize;
+            }
+            return samples;
+        }
+
+        // Unrounded mean of the given number of samples from readPos on; the caller holds Monitor.
+        private double AverageSamples(int readPos, int samples)
+        {
+            double sum = 0;
+            for (int i = 0; i < samples; i++)
+            {
+                sum += Buffer[readPos].Value;
+                readPos++;
+                readPos %= BufferSize;
+            }
+            return sum / (double)samples;
+        }
+
         public bool IsDataAvailable { get; set; }
         public event EventHandler Reconfigured;
         public string SerialNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Range and scatter of a run of samples. With a Count of 0 the other members hold their
+    /// defaults; StandardDeviation divides by Count - 1 and is 0 for a single sample.
+    /// </summary>
+    public struct SensorStatistics
+    {
+        public int Count { get; set; }
+        public DateTime FirstSampleTime { get; set; }
+        public DateTime LastSampleTime { get; set; }
+        public double Average { get; set; }
+        public double Minimum { get; set; }
+        public double Maximum { get; set; }
+        public double StandardDeviation { get; set; }
     }
 
     /// <summary>
